ImageContainer is only partly thread-safe. Add, RemoveAt, IdOf and the readiness counts take the instance lock. GetAt, GetByIndex, Count and OrderedByIndex read the lists without it. OrderedByIndex even hands out a lazy query that is enumerated later, outside any lock. Remove looks up an image's position outside the lock before it removes at that position.

While images are still being added or removed on another thread, a caller walking the slideshow can fail with a collection-modified error. A removal can also take out the wrong image together with its id.

Every read and removal should see a consistent state of the container.

The container keeps two parallel lists, images and ids, and its whole correctness rests on them staying aligned by position. Add and RemoveAt already change both lists inside lock (this), and the readiness queries AllReady and ReadyCount iterate the list under the same lock. So the class is clearly meant to be used while images are being added from somewhere else. The presenter polls AllReady and ReadyCount to drive a progress bar, which suggests that loading probably completes on other threads while the UI keeps reading the container.

Several members ignore that lock. GetAt indexes the list directly. Count reads images.Count directly. GetByIndex runs images.Where(...).First(), which enumerates the list through its enumerator. If an Add lands in the middle of that search, the enumerator can throw InvalidOperationException because the collection was modified. That exception is not the documented "no image has that Index" case. It is a spurious failure caused by timing alone.

OrderedByIndex is the worst of the reads. It returns images.OrderBy(i => i.Index) unevaluated, and the existing comment says so openly: the query is lazy and runs outside the lock. The actual read of the list happens when the caller starts enumerating, at a moment the container cannot control, and nothing orders that read against a concurrent Add or RemoveAt. Depending on how the sort buffers its source, this either throws or copies a list that is halfway through being changed. The presenter does exactly this kind of enumeration: it runs foreach over OrderedByIndex() and also passes OrderedByIndex().ToList() on to other presenters.

Remove has a different problem. It computes images.IndexOf(image) outside the lock and only then calls RemoveAt, which takes the lock. Between those two steps another thread can remove an earlier entry and shift every later position down by one. Take a container holding A, B, C at positions 0, 1, 2. Thread one calls Remove(B) and reads position 1. Thread two calls RemoveAt(0) and removes A, so the lists are now B, C. Thread one then calls RemoveAt(1), which removes C. B stays in the slideshow, C is gone, and C's Guid disappears from ids along with it. The lists remain aligned, but with the wrong content. If thread one had been removing C instead, it would read position 2 and RemoveAt(2) on a two-element list would throw ArgumentOutOfRangeException, even though C was a perfectly valid member.

The fix is to make every member follow the discipline that Add and RemoveAt already follow. GetAt, GetByIndex and Count will each wrap their body in lock (this). For GetByIndex this covers the whole Where/First search, so no Add can interleave with it. The InvalidOperationException from First for a missing Index stays exactly as it is today, because it comes from the same call on an unchanged list.

For OrderedByIndex I want the caller to get something it can enumerate at leisure. So the sort has to be evaluated inside the lock and materialised with ToList before the lock is released. The return type stays IEnumerable<IndexAwareImage>, so the foreach and the .ToList() calls in the presenter compile and behave the same. The ToList that callers apply just copies the snapshot again. Because OrderBy is a stable sort, images sharing an Index keep their insertion order in the snapshot, just as they did in the lazy query. The old comment about laziness becomes false and has to be rewritten to describe the snapshot.

One visible difference remains for OrderedByIndex. The old lazy sequence, if someone held it and enumerated it twice, would reflect images added between the two enumerations. The snapshot will not. No caller appears to rely on that. The presenter consumes the result immediately, and a sequence that silently changes under its holder is precisely the hazard being removed.

For Remove, the IndexOf lookup and the RemoveAt call go together into one lock (this) block. RemoveAt takes the lock again, which is fine. Monitor locks are re-entrant, and RemoveByIndex already relies on that, as its own comment explains. An image that is not in the container still produces IndexOf == -1 and therefore RemoveAt(-1), which throws ArgumentOutOfRangeException as it does now. I keep that behaviour and state it in a comment so nobody "fixes" it later by accident. In the A, B, C example, Remove(B) now holds the lock from the lookup through the removal. Thread two's RemoveAt(0) either runs entirely before it, so IndexOf finds B at 0 and removes B, or entirely after it. Either way exactly B goes, and its id goes with it.

There are alternatives the code itself hints at. One is to swap lock (this) for a private lock object. That is tidier, but it is a separate concern, and mixing it in would mean touching every lock in the class for a reason other than this bug. Another is to replace the two lists with a concurrent collection. That does not fit, because the invariant spans two lists that must change together, and no single concurrent collection gives that. Changing OrderedByIndex to return a list type would break no caller, but it widens the public signature without need. Keeping IEnumerable and returning the materialised list is enough.

Count deserves a remark. Reading an int is not going to tear, so the lock there is less about atomicity and more about visibility and consistency. A caller that reads Count and then calls GetAt, as the presenter's reverse loop from Count - 1 down to 0 does, at least sees a value published after the last completed Add or RemoveAt. That loop is still not atomic as a whole. Making it atomic would mean holding the lock across caller code, which the container cannot do. So the guarantee I aim for is per call: each member observes a consistent pair of lists.

Two comments also have to be kept honest. The header comment of the class should say that all access goes through the instance lock and that OrderedByIndex returns a snapshot. The comment in Add currently says the lock is the one "that the readiness queries also take". That is still true but now misleadingly narrow, so it should say that every member takes it. RemoveByIndex and IdOf already lock correctly and need no change.

A test should pin down the two observable fixes. First, fill a container with images, start a task that keeps calling Add, and meanwhile repeatedly enumerate OrderedByIndex() and call GetByIndex for an existing Index. No InvalidOperationException must occur, and each snapshot must be sorted by Index and keep its length while it is enumerated. Second, run Remove for a specific image concurrently with RemoveAt(0) calls on other entries. Afterwards the removed image must be absent, IdOf must still succeed for every remaining image, and Remove of an image that was never added must still throw ArgumentOutOfRangeException.

@@ -4,6 +4,10 @@
  * RemoveAt use list position, while GetByIndex and RemoveByIndex search by each image's own Index
  * property. ImageFactory builds the images, decorating each with a shadow, a picture annotation
  * and an index annotation.
+ *
+ * Images may be added or removed on one thread while another reads the container, so every
+ * member reads or changes the lists under the instance lock. OrderedByIndex returns a snapshot
+ * taken under that lock, which callers can enumerate without holding it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +35,26 @@
 
         public IndexAwareImage GetAt(int index)
         {
-            return images[index];
+            lock (this)
+            {
+                return images[index];
+            }
         }
 
         public IndexAwareImage GetByIndex(int index)
         {
-            // First throws InvalidOperationException when no image has that Index.
-            return images.Where(i => i.Index == index).First();
+            lock (this)
+            {
+                // First throws InvalidOperationException when no image has that Index. The search
+                // runs under the lock so a concurrent Add or RemoveAt cannot modify the list while
+                // it is being enumerated.
+                return images.Where(i => i.Index == index).First();
+            }
         }
 
         public void Add(IndexAwareImage image)
         {
-            // Both lists change under the instance lock that the readiness queries also take.
+            // Both lists change under the instance lock that every other member also takes.
             lock (this)
             {
                 images.Add(image);
@@ -76,15 +88,22 @@
         {
             get
             {
-                return images.Count;
+                lock (this)
+                {
+                    return images.Count;
+                }
             }
         }
 
         public IEnumerable<IndexAwareImage> OrderedByIndex()
         {
-            // Sorted by the Index property regardless of insertion order; the query is lazy and
-            // runs outside the lock.
-            return images.OrderBy(i => i.Index);
+            lock (this)
+            {
+                // Sorted by the Index property regardless of insertion order. The sort is evaluated
+                // under the lock and returned as a snapshot, so callers can enumerate it while
+                // images are added or removed elsewhere.
+                return images.OrderBy(i => i.Index).ToList();
+            }
         }
 
         public Guid IdOf(IndexAwareImage image)
@@ -119,7 +138,14 @@
 
         public void Remove(IndexAwareImage image)
         {
-            RemoveAt(images.IndexOf(image));
+            lock (this)
+            {
+                // Looking up the position and removing at it happen under one lock, so a removal on
+                // another thread cannot shift the lists in between and take out a different image.
+                // An unknown image still gives RemoveAt(-1), which throws
+                // ArgumentOutOfRangeException.
+                RemoveAt(images.IndexOf(image));
+            }
         }
 
     }
